When a batch argument array is malformed, ParseBatchArgumentsList fails without saying what is wrong. An unknown type further along, or a value rejected as out of range, gives an exception whose whole message is "batchArguments"; an array that ends too early gives a framework text about list bounds. Someone fixing a long command line needs to know which entry is at fault, where it stands and what was expected. Keep the exception type and the null results as they are, report batchArguments as the parameter name, and keep the underlying error available when a value is rejected.

The parser walks a flat array in which each type token decides how many entries belong to it. When something in that array is wrong, the loop throws ArgumentException with the single string "batchArguments". With one argument, that constructor takes the string as the message, not as the parameter name. So the message is the name of a variable and ParamName is null, which is the reverse of what was presumably intended.

There are three distinct ways to fail here, and they deserve three different explanations. A later chunk can start with something that is not a type token, the array can stop in the middle of a chunk, or building the add-info object can raise ArgumentOutOfRangeException. Today the first and the third are indistinguishable by message, although one is a counting mistake and the other is a bad value.

The second case does not behave as the comment above GetRange claims. When the requested range runs past the end of a List, GetRange throws a plain ArgumentException, not ArgumentOutOfRangeException; the latter is for a negative index or count. The catch clause therefore never sees a truncated chunk, and the caller gets the framework's own wording about offsets and lengths. That wording is about an internal list, and the person who typed the arguments has never heard of it. The comment has to be corrected along with the behaviour.

I want each failure to name the offending entry and its index in batchArguments. The working list shrinks from the front on every pass, so its own index 0 is useless for reporting. I keep a separate position that starts at 0 and grows by num once a chunk has been consumed. It is declared outside the try so that the catch can use it too, and because it only moves after RemoveRange, it still points at the chunk that was being built when the exception arose.

For truncation I test list.Count < num before calling GetRange. The alternative is to widen the catch to ArgumentException, but that would also swallow every ArgumentException raised while an add-info object is being built, and would relabel errors that may already carry a good message. An explicit comparison separates the two cases cleanly and lets the message state both the needed and the remaining number. Equality must pass, since a last chunk that uses up the list exactly is valid.

Take the case the existing comment uses, a token whose count is 4 with only 3 entries remaining, and say the array is AddLibraryInfo, a, b. At present num is 4, GetRange(0,4) runs on a list of 3, and the framework's bounds text comes out. With the new check, 3 < 4 holds, and the message begins: 'AddLibraryInfo' at index 0 takes 4 entries including the type name, but only 3 are left. The phrase about the type name matters because the count covers the token itself, and a reader would otherwise look for one argument too many.

The second example keeps a count of 4 but forgets an argument in the middle: AddLibraryInfo, a, b, AddLibraryInfo, c, d, e. The first chunk takes indexes 0 to 3, swallowing the second token as a value. Provided that chunk is accepted, the loop next meets c, whose count is 0, and today throws with the message "batchArguments". The new message says that 'c' at index 4 is not a known type, lists the two accepted names, and advises checking the number of arguments given just before it. That advice is worth its space, because with fixed chunk lengths the real mistake usually sits ahead of the entry that gets reported.

Listing the accepted names needs them in a form that can be printed. The switch in GetNumberOfBatchArguments cannot be enumerated, so I add a small array, KnownTypes, beside the Namespace property. This is one more place to maintain when a type is introduced, so the comment in the switch says so. Replacing the switches with a lookup table would remove the duplication, but it would restructure the parsing for the sake of a message, and I would rather leave the parsing alone.

The catch for ArgumentOutOfRangeException stays, but its scope becomes clear: once num is known to be positive and no larger than the list, neither GetRange nor RemoveRange can raise it, so only the construction of the object can. I pass the caught exception as the inner exception and include its text in the message. At present it is discarded completely, stack trace included, which leaves nothing to start from. Other exception types raised during construction continue to pass through untouched.

A null entry deserves care. It falls through to the unknown case, and string.Format would render it as an empty string, making it look the same as an empty argument. The unknown-type message therefore writes null without quotes and puts quotes round everything else, so an empty entry appears as ''. Entries are always handed over as format arguments and never as part of the format string, so braces in a value do no harm.

For callers the contract barely moves. AbstractAddLibraryCommand passes its BatchCommand and the arguments and takes the resulting sequence, and valid input gives the same list in the same order. The documented null results for an empty array or an unknown first token also remain; that null is probably how older argument formats are recognised. What changes is the message, ParamName and, for a rejected value, InnerException. Whether anything compares the old message text still has to be checked, though that seems unlikely given what it says.

Tests should pin down the exception type, ParamName and the index in the message for an unknown token after one valid chunk and for an array cut one entry short, both as the first chunk and as a later one. The later one matters because it proves that the position advances. A chunk that ends exactly at the end of the array must still parse, and a null entry in token position must be reported as null. If a value can be found that makes a constructor raise ArgumentOutOfRangeException, the inner exception should be asserted as well.

@@ -17,6 +17,11 @@
         public abstract string[] CreateBatchArguments();
         public string Namespace { get; protected set; }
 
+        /// <summary>
+        /// The type tokens that may start a chunk, as listed in error messages.
+        /// </summary>
+        private static readonly string[] KnownTypes = { "AddPlaceholderInfo", "AddLibraryInfo" };
+
         protected AbstractAddInfo(string ns)
         {
             Namespace = ns;
@@ -26,6 +31,11 @@
         /// Every chunk gets the same batchCommand array, unchanged. The result is null for an empty
         /// array or an unknown first token, and a list otherwise.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A later chunk starts with an unknown type token, the array ends inside a chunk, or a
+        /// chunk holds a value that is out of range. The message names the first entry of the
+        /// chunk and its index in batchArguments, counted from 0.
+        /// </exception>
         public static IEnumerable<AbstractAddInfo> ParseBatchArgumentsList(string[] batchCommand, string[] batchArguments)
         {
             if (null == batchArguments) {
@@ -51,6 +61,9 @@
             
             List<AbstractAddInfo> result = new List<AbstractAddInfo> ();
             List<string> list = new List<string> (batchArguments);
+            // Index in batchArguments of the chunk at the head of the list. The list shrinks from
+            // the front, so its own indexes are of no use in error messages.
+            int position = 0;
             try {
                 while (0 < list.Count)
                 {
@@ -60,18 +73,24 @@
                     int num = GetNumberOfBatchArguments(list[0]);
                     if (0 >= num)
                     {
-                        throw new ArgumentException ("batchArguments");
+                        throw new ArgumentException (DescribeUnknownType(batchArguments, position), "batchArguments");
                     }
-                    // Suppose a token's count is 4 but only 3 entries remain: GetRange throws
-                    // ArgumentOutOfRangeException, which the catch below turns into
-                    // ArgumentException.
+                    // Suppose a token's count is 4 but only 3 entries remain: that is reported
+                    // here, before GetRange can fail with a message about list bounds.
+                    if (list.Count < num)
+                    {
+                        throw new ArgumentException (DescribeIncompleteChunk(batchArguments, position, num), "batchArguments");
+                    }
                     string[] args = list.GetRange(0,num).ToArray();
                     AbstractAddInfo info = ParseBatchArguments(batchCommand, args);
                     result.Add(info);
                     list.RemoveRange(0,num);
+                    position += num;
                 }
-            } catch (ArgumentOutOfRangeException) {
-                throw new ArgumentException ("batchArguments");
+            } catch (ArgumentOutOfRangeException ex) {
+                // Only building the add-info object can lead here, and position still points at
+                // the chunk it was built from.
+                throw new ArgumentException (DescribeRejectedChunk(batchArguments, position, ex), "batchArguments", ex);
             }
 
             return result;
@@ -80,7 +99,8 @@
         private static int GetNumberOfBatchArguments(string batchCommand)
         {
            
-            // Unknown names map to 0, which callers treat as invalid input.
+            // Unknown names map to 0, which callers treat as invalid input. A name added here
+            // belongs in KnownTypes and in ParseBatchArguments as well.
             switch (batchCommand)
             {
                 case "AddPlaceholderInfo":
@@ -98,6 +118,41 @@
             }
         }
 
+
+        /// <summary>
+        /// Message for a chunk that does not start with a type token. Chunk lengths are fixed, so
+        /// the usual cause is a missing or surplus argument in the chunk before.
+        /// </summary>
+        private static string DescribeUnknownType(string[] batchArguments, int position)
+        {
+            string entry = batchArguments[position];
+            // Keep a null entry distinguishable from an empty one.
+            string shown = null == entry ? "null" : "'" + entry + "'";
+            return string.Format(
+                "{0} at index {1} is not a known type; expected {2}. Check the number of arguments given just before it.",
+                shown, position, string.Join(" or ", KnownTypes));
+        }
+
+        /// <summary>
+        /// Message for an array that ends before the last chunk is complete. The needed number
+        /// counts the type token too.
+        /// </summary>
+        private static string DescribeIncompleteChunk(string[] batchArguments, int position, int num)
+        {
+            return string.Format(
+                "'{0}' at index {1} takes {2} entries including the type name, but only {3} are left.",
+                batchArguments[position], position, num, batchArguments.Length - position);
+        }
+
+        /// <summary>
+        /// Message for a complete chunk with a value that its add-info class rejects.
+        /// </summary>
+        private static string DescribeRejectedChunk(string[] batchArguments, int position, Exception cause)
+        {
+            return string.Format(
+                "'{0}' at index {1} has an invalid argument: {2}",
+                batchArguments[position], position, cause.Message);
+        }
 
         public static AbstractAddInfo ParseBatchArguments(string[] batchCommand, string[] batchArguments)
         {
